Breaking a container's LDAP path into components keeps only the first label of the domain. Containers with the same OU names under corp.example and corp.test therefore both come back as corp, East, Sales, and nothing in the result tells the two domains apart. Callers should be able to ask for the complete domain name as a single dotted component, for example corp.example, in the position the short label takes today. This must also work for a path that is only a domain. Callers that do not ask for it must get exactly the results they get now.

LDAPPathToComponents turns a Path into bare values, and the domain part of what it returns is deliberately short. It finds the first "DC=", moves the end of the slice to the next comma, and drops everything after that. The summary says so openly: only the first DC label is kept. That is fine for a compact display, but it loses information as soon as two domains share their first label.

Two inputs show the collision. "OU=Sales,OU=East,DC=corp,DC=example" is sliced to "OU=Sales,OU=East,DC=corp" and gives ["corp","East","Sales"]. "OU=Sales,OU=East,DC=corp,DC=test" is sliced to the same text and gives the same list. The distinguishing label is gone before the split happens, so no caller can recover it from the result. A path that is only a domain has the same trouble through its own early return: "DC=corp,DC=example" gives ["corp"].

I want this to be an opt-in on the same method. Changing the default would alter strings that existing callers probably show or compare, so the new optional parameter, fullDomainName, comes second and is false unless passed. Calls with no argument, or with only the direction, still compile and take the same path through the code. A separate method would have to repeat the OU, CN and DC fallbacks and the handling of escaped commas, and the two copies could drift apart.

The other design question is the shape of the domain in the result. Returning each DC label as its own component would be the least work, but ["example","corp","East","Sales"] leaves a reader of the list unable to say where the domain stops and the containers start. One dotted entry keeps the present contract, in which the domain is a single component, first when reversed and last otherwise. With the option on, the two paths above become ["corp.example","East","Sales"] and ["corp.test","East","Sales"].

To get there, the slice has to run to the end of Path when the full name is wanted. The existing fallback already does that whenever the end index is negative, so I only need to force -1 in that case. In the loop, elements that begin with "DC=" go into their own list when the option is on, and after the loop they are joined with dots and appended as one component. The labels are collected in path order, so the join reads corp.example, and the later Reverse moves the whole name without turning its labels around.

The domain-only branch needs care because it returns before any of that runs. I keep its early return for the default case and let the full-name case fall through to the common code. There domainStart already points at the first "DC=", every element is a domain label, and "DC=corp,DC=example" yields ["corp.example"]. A path with none of the three prefixes still throws the same FormatException, since that check comes before the new condition.

A few edges follow from this. A path with an OU but no "DC=" collects no labels, so I append the joined name only when there is at least one; otherwise an empty string would appear as the domain. The label test is case-sensitive, in line with the documented prefix search, so lowercase "dc=" elements stay separate components as they are now. Escaped commas keep working because the placeholder is restored before an element is sorted into either list: "OU=Sales\,West,DC=corp,DC=example" gives ["corp.example","Sales,West"].

The summary and the comment about domain-only paths both state the short form as the only outcome, so they have to mention the option too. A test should pin the default results for an OU path and a domain-only path, then the same two with the full name, in both directions: unreversed, the first example gives ["Sales","East","corp.example"]. The pair of domains that share a first label deserves its own case, because telling them apart is the point of the option, and so does the OU path without any domain label.

@@ -105,33 +105,43 @@
         }
 
         /// <summary>
-        /// Takes the Path from the first OU= (else CN=) through the first DC= label and returns the
-        /// bare values. For "OU=Sales,OU=East,DC=corp,DC=example" it slices
+        /// By default takes the Path from the first OU= (else CN=) through the first DC= label and
+        /// returns the bare values. For "OU=Sales,OU=East,DC=corp,DC=example" it slices
         /// "OU=Sales,OU=East,DC=corp", yielding ["corp","East","Sales"] when reversed. Only the
-        /// first DC label is kept. The prefix search is case-sensitive.
-        /// </summary>
-        public IReadOnlyList<string> LDAPPathToComponents(bool reverseDirection = true) {
+        /// first DC label is kept unless fullDomainName is set, which yields
+        /// ["corp.example","East","Sales"] instead. The prefix search is case-sensitive.
+        /// </summary>
+        /// <param name="reverseDirection">True puts the domain first, false puts it last.</param>
+        /// <param name="fullDomainName">
+        /// True joins all DC labels with dots into one component, so that domains sharing their
+        /// first label can be told apart.
+        /// </param>
+        public IReadOnlyList<string> LDAPPathToComponents(bool reverseDirection = true, bool fullDomainName = false) {
             Int32 domainStart = this.Path.IndexOf("OU=");
             Int32 domainEnd = this.Path.IndexOf("DC=");
             if (domainStart < 0) {
                 domainStart = this.Path.IndexOf("CN=");
-                // With neither OU= nor CN=, the result is just the first DC value:
-                // "DC=corp,DC=example" gives ["corp"].
+                // With neither OU= nor CN=, the result is just the domain: "DC=corp,DC=example"
+                // gives ["corp"], or ["corp.example"] when the full name is wanted.
                 if (domainStart < 0) {
                     domainStart = this.Path.IndexOf("DC=");
                     if (domainStart < 0) {
                         throw new FormatException("Unable to parse path: " + this.Path);
                     }
-                    domainEnd = this.Path.IndexOf(",", domainStart);
-                    if (domainEnd < 0) {
-                        domainEnd = this.Path.Length;
-                    }
-                    return new List<string>(new string[] { this.Path.Substring(domainStart + 3, domainEnd - domainStart - 3) });
+                    // The full name needs every DC label, so it is left to the common code below.
+                    if (fullDomainName == false) {
+                        domainEnd = this.Path.IndexOf(",", domainStart);
+                        if (domainEnd < 0) {
+                            domainEnd = this.Path.Length;
+                        }
+                        return new List<string>(new string[] { this.Path.Substring(domainStart + 3, domainEnd - domainStart - 3) });
+                    }
                 }
             }
             // Moves the end to the comma after the first DC label, so that label stays in the
-            // slice. If there is no DC= at all, the slice runs to the end of Path.
-            domainEnd = domainEnd < 0 ? -1 : this.Path.IndexOf(",", domainEnd);
+            // slice. If there is no DC= at all, or the full domain name is wanted, the slice runs
+            // to the end of Path.
+            domainEnd = (fullDomainName == true || domainEnd < 0) ? -1 : this.Path.IndexOf(",", domainEnd);
             if (domainEnd < 0) {
                 domainEnd = this.Path.Length;
             }
@@ -142,9 +152,19 @@
             //those pesky escaped commas!
             string[] pathElements = domainName.Replace("\\,", commaToken).Split(',');
             List<string> pathComponents = new List<string>();
+            List<string> domainLabels = new List<string>();
             foreach (string pathElement in pathElements) {
                 //remove prefix and add to array
-                pathComponents.Add(pathElement.Substring(3).Replace(commaToken, ","));
+                string component = pathElement.Substring(3).Replace(commaToken, ",");
+                if (fullDomainName == true && pathElement.StartsWith("DC=", StringComparison.Ordinal)) {
+                    domainLabels.Add(component);
+                } else {
+                    pathComponents.Add(component);
+                }
+            }
+            // The joined domain name takes the place that the single label has by default.
+            if (domainLabels.Count > 0) {
+                pathComponents.Add(String.Join(".", domainLabels));
             }
             // Default true puts the domain label first and the deepest container last.
             if (reverseDirection == true) {
